When the Pro definitions download stops moving without ever reporting back, the upgrade cannot recover. The window shows the failed step, but starting again only follows the same dead download, and no automatic retry ever comes because the download still counts as running. Starting again after a stall should really begin a new download. A download left still for ten minutes, adjustable like the stall limit, should count as a failure and be retried. If a stalled download moves again, the window should return to its progress. Definitions that arrive late from a replaced download should still count, but its failure must not trigger the fallback update.

The weak spot is a download that neither finishes nor fails. Start sets _downloading to true, and only Finish sets it back to false. Finish runs when the Downloader calls its done or fail callback or throws straight away. A connection that goes quiet does neither, so the flag can stay true for the rest of the session.

The stall timer notices the quiet, but all it does is change the picture. Once more than StallAfter has passed since _lastMove, and the window is on the downloading step, it logs a line and shows the failed step. Its own comment promises a button the customer can press, not a dead end. That promise isn't kept: if _downloading is true, Start resets _lastMove, puts the old percent back on the bar and returns. Nothing new is fetched.

The background path is stuck for the same reason. FinishInBackground returns at once while _downloading is true, and a retry is only scheduled from the failure side of Finish, which a silent download never reaches. With the window closed, nothing even shows the problem.

Here is a concrete case. Attempt 7 reaches 40 percent at 12:00:00 and goes quiet. With the two-minute limit and a ten-second tick, the failed step appears between 12:02:00 and about 12:02:10. The customer starts again at 12:03:00. Today Start sets _lastMove to 12:03:00, sets the bar to 40 and returns, and shortly after 12:05:00 the failed step is back. This can repeat forever with _attempt still at 7.

I want a stalled download to be replaceable. A _stalled flag, set by the timer, lets Start tell a running download that is moving from one that isn't. A moving one is followed exactly as now. A stalled one is set aside, the bar goes back to 0 and a new attempt starts. In the example, the start at 12:03:00 becomes attempt 8, with its own timer and its own callbacks. The flag is set even when no window is open, so a customer who opens the window later also gets a fresh download.

For the unattended case I add a second limit, GiveUpAfter, ten minutes by default and public and settable like StallAfter. When the timer sees that much stillness, it stops and calls Finish with a failure. I go through Finish on purpose, because it already counts the failure, shows the failed step and schedules the retry. Attempt 7, left alone from 12:00:00, is given up at the first tick after 12:10:00. Today it would still hold _downloading at midnight.

The simpler choice would be to call Finish at the two-minute mark and drop the stalled state altogether. I don't want that. A slow server can plausibly be quiet for two minutes and then carry on, and the present comment says outright that the download continues in the background. Two minutes is a fair moment to offer the customer a choice, but too early to decide for them.

The Downloader delegate takes three callbacks and returns nothing, so there is no way to cancel the old download. Changing its signature would break anyone who replaces it, and its comment says tests do. So I accept that an abandoned download may keep running, and I have to decide what its reports mean. Its progress is ignored, as for any attempt that is no longer current. Its failure is ignored too, because either the attempt has already been counted or a newer one is at work.

Its success is different. If attempt 7 comes back to life and delivers while attempt 8 is at 20 percent, the definitions have arrived, yet today's check in Finish drops any result from an older number. The new Finish accepts a success from an attempt recorded in _abandoned, ends the current download and shows Done if a window is open. It then clears the set, and since _downloading is false by then, a later report from attempt 8 is dropped. Only attempts that were really set aside get this treatment. An attempt that reported its own failure is never in the set, so a stray second report from it is still refused.

The fallback in DownloadDefinitions needs care as well. If the full file fails, the ordinary definitions update starts. A replaced download that finally fails would then start a second update beside its replacement. So DownloadDefinitions remembers its attempt number, and on failure it checks whether that attempt is still running before falling back. If it isn't, it only reports the failure. That callback probably arrives on a background thread, which is why the shared check, IsRunning, uses volatile reads.

Resuming is the other half of being honest about a stall. At present, progress after the failed step updates _percent but leaves the failed note up. With the flag, the first increase after a stall clears it and returns the window to the downloading step. If attempt 7 moves from 40 to 41 at 12:04:00, the bar shows 41 and no longer claims failure. A repeated 40 changes nothing, because only an increase counts as movement.

Two downloads can now overlap, and that is the risk I take most seriously. It can only happen after a stall or a give-up, never while a download is moving. Whether the download helper and the update service tolerate a second run beside a stuck one still has to be checked outside this class. Sleep is another edge: the clock is wall time, so a machine that wakes after an hour may give up on the first tick. The cost is one counted failure, and a late delivery is still accepted.

Callers keep what they have. FinishInBackground still returns while a download is running, stalled or not, so the legacy caller that uses it starts nothing extra; the give-up limit is what frees that path. Begin still opens the window and follows a moving download. Its comments say the running progress is always picked up, which stops being true for a stalled one, so they need correcting, as do the notes on _downloading and _attempt.

Tests can replace Downloader with one that stores its callbacks, and shorten both limits. They need a running dispatcher, since there is no timer without one. I would pin down five things: a start after a stall calls Downloader a second time, while a start during movement doesn't; a silent download is counted as failed after the give-up limit; a late success from a replaced attempt shows Done; its late failure changes nothing; and an increase after a stall brings the downloading step back.

@@ -2,12 +2,15 @@
  * Runs the Pro upgrade window and the Pro definitions download behind it, all as static state
  * shared by every caller. Begin and FinishInBackground go through Start, which bumps an attempt
  * number, arms a stall timer and hands Downloader three callbacks. Each callback is moved onto the
- * UI dispatcher and ignored once its attempt is no longer the current one. Finish then either
+ * UI dispatcher and ignored once its attempt is no longer the current one, except a success from
+ * a download that was set aside after a stall. A stalled download is replaced by the next Start,
+ * and one that stays still for GiveUpAfter is finished as a failure. Finish then either
  * shows Done and drops the retry timer, or counts the failure, shows the failed step and schedules
  * a retry that calls FinishInBackground again. Open keeps one window, and its Closed handler stops
  * the fill and runs the after-close action once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -30,13 +33,13 @@
 
     static FennoLin.Views.NewUi.UpgradeWindow _win;
     /// <summary>
-    /// True from Start until Finish accepts a result; while it is set, Start only refreshes the
-    /// window and FinishInBackground does nothing.
+    /// True from Start until Finish accepts a result. While it is set, FinishInBackground does
+    /// nothing, and Start only refreshes the window unless the download has stalled.
     /// </summary>
     static bool _downloading;
     /// <summary>
     /// Incremented on every real start; callbacks and timers capture the value and drop out once it
-    /// no longer matches, so a late result from an older download can't finish a newer one.
+    /// no longer matches. Only a success from an attempt in _abandoned still counts after that.
     /// </summary>
     static int _attempt;
     /// <summary>
@@ -59,6 +62,18 @@
     static DateTime _lastMove;
     // How long a download can sit still before the window admits a problem.
     public static TimeSpan StallAfter = TimeSpan.FromMinutes(2);
+    // How long it can sit still before it counts as a failure and is retried automatically.
+    public static TimeSpan GiveUpAfter = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// True once the running download has been still for StallAfter, until it moves again or
+    /// another one starts. It lets Start replace the download instead of following it.
+    /// </summary>
+    static bool _stalled;
+    /// <summary>
+    /// Attempts that were replaced or given up while their download had not reported yet. The
+    /// download itself can't be stopped, so it may still bring the definitions in later.
+    /// </summary>
+    static readonly HashSet<int> _abandoned = new HashSet<int>();
 
     // Downloads and applies the Pro definitions: through the signed channel where one is wired,
     // otherwise the full definitions file, falling back to the ordinary definitions update.
@@ -83,11 +98,19 @@
       // Set to 1 by the first failure report; the atomic exchange makes any repeat return early
       // instead of starting a second fallback update.
       int finished = 0;
+      // The number Start took for this download, just before calling here.
+      int attempt = _attempt;
       Services.Utils.RestUtil.DownloadSpywareDatabase(
         (p, _) => progress(p),
         done,
         (why) => {
           if (Interlocked.Exchange(ref finished, 1) == 1) return;
+          // A download that was replaced or given up must not start an update beside the new one.
+          if (!IsRunning(attempt)) {
+            Log("[Upgrade] full definitions file failed (" + why + "): no longer the running download");
+            fail(why);
+            return;
+          }
           Log("[Upgrade] full definitions file failed (" + why + "): the definitions update instead");
           RunDefinitionsUpdate(progress, done, fail, why);
         });
@@ -126,7 +149,7 @@
 
     // Starts the window (and the download, when one is needed). The window opens straight away,
     // so the customer always sees the upgrade happen. If the download is already running, the
-    // window takes over showing that progress.
+    // window takes over showing that progress; if it has stalled, a new download replaces it.
     public static void Begin(bool needsDefinitions, Action afterClose = null) {
       // ShowDoneUnlessShown stays quiet for five minutes after this time.
       _beganUtc = DateTime.UtcNow;
@@ -134,7 +157,7 @@
       if (afterClose != null) _afterClose = afterClose;
       var w = Open();
       // A running download also takes this branch, so the bar picks up at the current percent and
-      // Start only refreshes it.
+      // Start only refreshes it. After a stall, Start takes the bar back to 0 and downloads again.
       if (needsDefinitions || _downloading) {
         w.Show(UpgradeWindow.Stage.Downloading);
         w.SetProgress(_percent);
@@ -158,7 +181,8 @@
 
     // If the definitions are already here, stop retrying; otherwise start another download.
     public static void FinishInBackground(string why) {
-      // A running download reports its own result, so a second one is never started here.
+      // A running download reports its own result, or is given up after GiveUpAfter without
+      // movement, so a second one is never started here.
       if (_downloading) return;
       bool ready = false;
       try { ready = DefinitionsReady(); } catch (Exception) { }
@@ -230,54 +254,46 @@
     }
 
     static void Start(string why) {
-      if (_downloading) {
-        // Already downloading: the window follows the running download.
+      if (_downloading && !_stalled) {
+        // Already downloading and not stalled: the window follows the running download.
         _lastMove = DateTime.UtcNow;
         _win?.SetProgress(_percent);
         return;
       }
+      if (_downloading) {
+        // Stalled: following it would only show the same dead bar, so this start takes over.
+        SetAside(_attempt, why);
+        _win?.SetProgress(0);
+      }
       _downloading = true;
+      _stalled = false;
       _percent = 0;
-      // Every callback below captures this number, so results from older attempts are dropped.
+      // Every callback below captures this number, so results from older attempts are recognised.
       int attempt = ++_attempt;
       Log("[Upgrade] downloading the Pro definitions (" + why + ")");
       _lastMove = DateTime.UtcNow;
-      // Watches for a download that stops moving. Only where there is a dispatcher to run it on.
-      DispatcherTimer stall = null;
-      // Without an application dispatcher there is no stall timer, and ScheduleRetry makes no
-      // retry either.
-      if (Ui != null) {
-        stall = new DispatcherTimer(DispatcherPriority.Background, Ui) { Interval = TimeSpan.FromSeconds(10) };
-        stall.Tick += (s, e) => {
-          // The timer ends only here: it stops itself on the first tick after a newer attempt
-          // begins or this download ends.
-          if (attempt != _attempt || !_downloading) { stall.Stop(); return; }
-          // Example: with the two-minute default and a 10 s tick, the failed step shows 120 to 130
-          // s after the last increase, and only over the downloading step, so Done is never
-          // replaced.
-          if (DateTime.UtcNow - _lastMove > StallAfter && _win != null
-              && _win.Current == UpgradeWindow.Stage.Downloading) {
-            // The download carries on in the background and opens "Done" when the definitions
-            // land; the customer gets a button they can press, not a dead end.
-            Log("[Upgrade] no download progress for " + StallAfter.TotalSeconds
-              + " s: showing the failed step, still downloading");
-            _win.Show(UpgradeWindow.Stage.Failed);
-          }
-        };
-        stall.Start();
-      }
+      WatchForStall(attempt);
       try {
         Downloader(
           p => OnUi(() => {
             // Late progress from an older or finished attempt is ignored.
-            if (attempt != _attempt || !_downloading) return;
+            if (!IsRunning(attempt)) return;
             var pc = Services.Utils.ProUpgradeText.Clamp(p);
             // Only an increase counts as movement; a repeated or lower value leaves the stall
             // clock running.
-            if (pc > _percent) _lastMove = DateTime.UtcNow;
+            if (pc > _percent) {
+              _lastMove = DateTime.UtcNow;
+              if (_stalled) {
+                // It recovered by itself, so the failed note is no longer true.
+                _stalled = false;
+                Log("[Upgrade] the stalled download is moving again");
+                if (_win?.Current == UpgradeWindow.Stage.Failed)
+                  _win.Show(UpgradeWindow.Stage.Downloading);
+              }
+            }
             _percent = pc;
-            // The bar moves only under the downloading step, so a failed step shown by the stall
-            // check keeps its note.
+            // The bar moves only under the downloading step, so a failed step keeps its note until
+            // the download really moves.
             if (_win?.Current == UpgradeWindow.Stage.Downloading) _win.SetProgress(_percent);
           }),
           () => OnUi(() => Finish(attempt, true, null)),
@@ -289,15 +305,70 @@
       }
     }
 
+    /// <summary>
+    /// True while this attempt is the current one and has no result yet. Also asked from the
+    /// download's own thread, hence the volatile reads.
+    /// </summary>
+    static bool IsRunning(int attempt) {
+      return attempt == Volatile.Read(ref _attempt) && Volatile.Read(ref _downloading);
+    }
+
+    /// <summary>
+    /// Remembers a download that is no longer waited for, so Finish still accepts its success.
+    /// </summary>
+    static void SetAside(int attempt, string why) {
+      _abandoned.Add(attempt);
+      Log("[Upgrade] stalled download set aside (" + why + ")");
+    }
+
+    /// <summary>
+    /// Watches for a download that stops moving: after StallAfter it is marked as stalled and the
+    /// window shows the failed step, after GiveUpAfter it is finished as a failure. Without an
+    /// application dispatcher there is no such timer, and ScheduleRetry makes no retry either.
+    /// </summary>
+    static void WatchForStall(int attempt) {
+      if (Ui == null) return;
+      var watch = new DispatcherTimer(DispatcherPriority.Background, Ui) { Interval = TimeSpan.FromSeconds(10) };
+      watch.Tick += (s, e) => {
+        // Stops on the first tick after a newer attempt begins or this download ends.
+        if (!IsRunning(attempt)) { watch.Stop(); return; }
+        var still = DateTime.UtcNow - _lastMove;
+        if (still > GiveUpAfter) {
+          // Nobody pressed the button, or no window is open: the usual automatic retry takes over.
+          watch.Stop();
+          SetAside(attempt, "given up");
+          Finish(attempt, false, "no progress for " + GiveUpAfter.TotalMinutes + " min");
+          return;
+        }
+        if (still <= StallAfter) return;
+        // Marked with or without a window, so one opened later starts a fresh download.
+        _stalled = true;
+        // Example: with the two-minute default and a 10 s tick, the failed step shows 120 to 130 s
+        // after the last increase, and only over the downloading step, so Done is never replaced.
+        if (_win != null && _win.Current == UpgradeWindow.Stage.Downloading) {
+          // The download carries on in the background; the customer gets a button that replaces
+          // it, not a dead end.
+          Log("[Upgrade] no download progress for " + StallAfter.TotalSeconds
+            + " s: showing the failed step, still downloading");
+          _win.Show(UpgradeWindow.Stage.Failed);
+        }
+      };
+      watch.Start();
+    }
+
     static void Finish(int attempt, bool ok, string why) {
-      // Accepts only the first result of the current attempt; duplicate or stale reports return
-      // here.
-      if (attempt != _attempt || !_downloading) return;
+      // Accepts the first result of the current attempt, and a success from one that was set
+      // aside: the definitions are here, whichever download brought them. Other reports return.
+      bool running = IsRunning(attempt);
+      bool late = !running && _abandoned.Remove(attempt) && ok;
+      if (!running && !late) return;
+      // After a late success this also ends a newer download; its own report is then ignored.
       _downloading = false;
       if (ok) {
         _failures = 0;
+        _abandoned.Clear();
         StopRetry();
-        Log("[Upgrade] Pro definitions downloaded");
+        Log("[Upgrade] Pro definitions downloaded" + (late ? " by a download set aside earlier" : ""));
         if (_win != null) { _win.SetProgress(100); _win.Show(UpgradeWindow.Stage.Done); }
       } else {
         _failures++;
